When the user deletes positions that have copies outside the current selection, the confirmation only says that such copies exist and will be deleted too. It does not say how many, so losing one copy looks the same as losing twenty. The question should also state how many copies outside the selection are about to go, counting each copy once, in both interface languages. When the question appears, and what the answers mean, should stay as they are.

The handler works in two steps. IsApplicableFor decides whether a question is needed, and ConfirmDeletion asks it. The first step walks the copies of each position being deleted and returns true at the first copy whose Id is missing from deletedVisualObjects. That is enough for a yes or no, but everything else is lost at that point: nothing knows how many such copies there are, and ConfirmDeletion can only show a fixed sentence saying that some selected items have copies.

ConfirmDeletion takes no arguments, so the number has to be carried over from the first step. The class is bound by type in the container setup, and changing the signature would pull in the interface and every other handler, so I keep the number in a private field. This relies on the same instance receiving both calls, which is probably so given the shape of the two methods, but it still has to be checked. If it turns out otherwise, the field is zero and the user gets today's question unchanged, so the fallback is harmless.

The search can no longer stop at the first hit. I gather every copy outside the selection and count after the loop. Adding up hits directly would be wrong, because two selected positions can have the same third one as a copy, and it would then be met twice. Counting distinct Id values avoids that, and Id is already what decides whether an object is in the selection. The cost is a full walk over the copies instead of an early exit, which should be small next to showing a dialog.

Take position A selected alone, with copies B and C. Today the method returns true on reaching B, and the text mentions copies without a number. With the change both are gathered, the count is 2, the result is still true, and the question gains a line reading "Copies outside the selection: 2." Now take A and B selected, with C reported as a copy of each. C is gathered twice, yet the count is 1. If A, B and C are all selected, nothing is gathered, the count is 0 and the answer is false, as it is now.

The field is assigned on every call, including those that find nothing, so a number from an earlier deletion cannot leak into a later question. Positions with a selected ref mark are still skipped before their copies are looked at, so they add nothing to the number, just as they trigger no question today. For the wording I use a label followed by a number, because Russian noun endings depend on the numeral and a label reads correctly for any value. The existing sentences stay intact and the new line goes after them.

A test should pin down the shared copy counted once, the false result when the whole group is selected, and a second call on the same instance replacing the first count. It should also check that calling ConfirmDeletion without the first step gives the plain question, and that only Yes confirms.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BRASAREX.WelmeRen.Common;
 
@@ -9,6 +10,11 @@
 	internal class PositionWithCopiesDeleteConfirmationHandler : IDeleteConfirmationHandler
 	{
 		/// <summary>
+		/// Количество дублей вне текущего выделения, найденных при последней проверке.
+		/// </summary>
+		private int _copiesOutsideSelectionCount;
+
+		/// <summary>
 		/// Возвращает или задает значения, показывающие, нужно ли показывать диалог для указанных удаляемых объектов.
 		/// </summary>
 		/// <param name="deletedObjects">Объекты, которые удаляются.</param>
@@ -17,6 +23,7 @@
 		{
             // ToDictionary throws if two objects share an Id.
             var deletedVisualObjects = deletedObjects.ToDictionary(o => o.Id);
+            var copiesOutsideSelection = new List<INode>();
             // 1001 is the node item code these files use for positions; the same code is passed to
             // Scene.Nodes in DeleteRescuePartyCommand.
             foreach (INode position in deletedVisualObjects.Values.Where(o => o is INode).Cast<INode>().Where(n => n.ItemCode == Position.CodeValue))
@@ -25,13 +32,15 @@
                 if (position.RefMarks.Any(m => m.IsSelected)) continue;
                 foreach (INode positionCopy in PositionProperties.Copies(position))
                 {
-                    // Ask only when some copy would be deleted without being in the user's
-                    // selection.
                     if (!deletedVisualObjects.ContainsKey(positionCopy.Id))
-                        return true;
+                        copiesOutsideSelection.Add(positionCopy);
                 }
             }
-            return false;
+            // Selected positions may share a copy, so each copy is counted once by its Id.
+            _copiesOutsideSelectionCount = copiesOutsideSelection.Select(c => c.Id).Distinct().Count();
+            // Ask only when some copy would be deleted without being in the user's
+            // selection.
+            return _copiesOutsideSelectionCount > 0;
 		}
 
 		/// <summary>
@@ -44,6 +53,14 @@
             var question = IoC.LanguageIsEnglish
                 ? "Some of the selected hazards have copies on the schema, which will also be deleted. Proceed and delete these copies too?"
                 : "Среди выделенных объектов есть позиции, имеющие дубли. Однако вместе с самими позициями будут удалены и все их дубли, даже те которые не попали в текущее выделение. Продолжить?";
+            // The count comes from IsApplicableFor; without it the question stays general.
+            if (_copiesOutsideSelectionCount > 0)
+            {
+                var countFormat = IoC.LanguageIsEnglish
+                    ? "Copies outside the selection: {0}."
+                    : "Дублей вне текущего выделения: {0}.";
+                question += System.Environment.NewLine + string.Format(countFormat, _copiesOutsideSelectionCount);
+            }
             var result = IoC.MessageBox.ShowAskMessage(question, false);
 			// Any answer other than Yes cancels the deletion.
 			return result == System.Windows.MessageBoxResult.Yes;
